Exporting the current table to Excel or PDF is clumsy. The save dialog never suggests a file name and does not remember where the last export went, so every export starts from scratch. A name typed with an upper-case extension, such as "report.XLS", is saved as "report.XLS.xls". After the export the user gets no confirmation and has no quick way to find the file. Excel import has the same folder problem.

Exports should propose a sensible name based on the open project or template and the current sheet. Import and export should return to the last folder used while the program runs. Extensions should be matched regardless of letter case. After a successful export, the user should be offered the chance to see the file in its folder.

Today ExportExcelFromCurrentCell and ExportPdfFromCurrentCell each build their own SaveFileDialog and set only the Filter. No InitialDirectory and no FileName are set. The dialog therefore opens wherever the system decides and the name box is empty. Both methods then append the extension when `fileName.EndsWith(".xls")` or `.EndsWith(".pdf")` fails. That call is case-sensitive. If the dialog returns "report.XLS", the check fails and the file is written as "report.XLS.xls". The extension comment above that check only gives the lower-case example, so it hides the problem. After `_cellForm.ExportExcel` or `_cellForm.ExportPdf` returns, the method ends without a word to the user.

ImportExcelToCurrentCell has the same starting-folder gap. It sets a filter and turns off Multiselect, but gives no initial folder. Users who move tables between Excel and this editor pick the same folder over and over. The three dialogs are one workflow, so I want them to share one remembered folder.

The two export bodies are already near copies. I plan to pull the dialog handling into one private method that takes the filter and the extension. It sets the initial folder, suggests a name, shows the dialog, and returns null on cancel. It appends the extension only when the name does not end with it under `StringComparison.OrdinalIgnoreCase`, records the folder, and returns the final path. With one method the case fix, the folder memory and the suggestion apply to both exports. A fix in one place cannot drift from the other. The open-cell checks, the VIP check and the order between them stay in each public method, and so do the exceptions they throw.

The remembered folder lives in a private instance field. It holds its value only while the program runs. I deliberately do not store it in AppSetting or AppHistory. Those probably persist to disk, and I do not want to change a stored settings format for a convenience. Before use, the folder is checked with Directory.Exists. If it has been deleted since, or nothing has been exported or imported yet, the helper returns null and the dialog's InitialDirectory is left unset. In that case the first dialog of a session starts in the same folder as it does today. I considered falling back to My Documents, but that would override the system's own last-used folder on the very first export, which is worse than today.

Both dialogs record the folder as soon as the user confirms a path. On import that happens before `_cellForm.ImportExcel` runs. A failing import still remembers where the user was looking, which is what they would expect when they try again.

The suggested name comes from two things the file already touches. The first is the project or template file name. When `_currentOpenCellProjectInfo` is set, I use `AppContext.CurrentOpenedProjectPath`; otherwise `AppContext.CurrentOpenedTemplatePath`. Either is reduced with Path.GetFileNameWithoutExtension. The second is the label of the current sheet, read inside `_cellForm.AccessCell` with `cell.GetSheetLabel(cell.GetCurSheet())`. That pattern is safe to rely on: CheckCurrentCellHasBaoYanDan already reads a flag captured in such a callback right after the call, so the callback runs before AccessCell returns. Blank parts are dropped, the rest are trimmed and joined with a hyphen. Any character from Path.GetInvalidFileNameChars becomes an underscore.

Take an open project at "D:\projects\A1.prj" with the current sheet labelled 报验单. Today the dialog's name box is empty. With the new code it shows "A1-报验单". If a sheet label contained a slash, say "3/4", the suggestion would read "A1-3_4" rather than a name the dialog rejects. With no path recorded and an empty sheet label, the suggestion is an empty string, which matches today's empty box.

For the extension check, an input of "report" becomes "report.xls" both now and afterwards. An input of "report.XLS" becomes "report.XLS.xls" now and stays "report.XLS" afterwards. The same holds for ".pdf". The SaveFileDialog probably appends the filter's extension by itself in many cases, so the explicit check stays as the backstop it already is.

After the export call returns, a second private method checks File.Exists on the target. Only if the file is there does it ask "导出成功！是否打开所在文件夹?". On Yes it starts explorer with "/select," and the quoted path, so the written file is highlighted. If the export call throws, the prompt never appears and the exception propagates as before. One limitation I accept: if the export silently fails while overwriting a file that already existed, the old file still exists and the prompt still shows. Comparing timestamps would catch that, but it adds state for a rare case.

Starting explorer needs System.Diagnostics, so that import is added. I checked that nothing else the file uses is named Process, so no name clash arises. The PDF colour comment stays with the ExportPdf call, because the rule it describes, passing the inverse of SigleColorPrint, does not change. The old extension comment in the Excel export becomes false once the check is case-insensitive. I replace it with one that states the new rule and the two examples. The file header lists what the class does, so I extend it with a sentence on the shared folder, the suggestion and the prompt.

Callers see no signature change. ExportExcelFromCurrentCell, ExportPdfFromCurrentCell and ImportExcelToCurrentCell keep their names and parameters. The toolbar handlers that call them probably need nothing new. The visible differences are the pre-filled name, the starting folder from the second dialog on, the corrected extension case, and the new confirmation after export. Printing, print preview and the project actions are untouched.

A test should pin down several things. Cancelling either export dialog writes nothing and shows no prompt. "report.XLS" and "x.Pdf" are kept as given, while "report" gains ".xls". The second dialog in a session opens in the folder of the first. A deleted remembered folder falls back to the unset initial directory. A sheet label with invalid file-name characters yields underscores. A template cell takes its suggested name from the template path rather than the project path.

@@ -5,7 +5,9 @@
  * methods choose between the home page and the cell, then mark the active node in the matching
  * tree. Export, print and edit actions check IsCellOpened, IsCellAllowEdit or VIP permission
  * first, and throw or do nothing when a check fails. All reads and writes of the live cell go
- * through _cellForm.AccessCell callbacks.
+ * through _cellForm.AccessCell callbacks. Excel import and Excel/PDF export share a folder that
+ * is remembered while the program runs; exports suggest a name built from the open project or
+ * template file and the current sheet label, and offer to show the written file afterwards.
  */
 using AxCELL50Lib;
 using log4net;
@@ -35,6 +37,7 @@
 using FENSATRA.SecurityCode;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -46,6 +49,11 @@
     public partial class ManagerForm : Form
     {
         /// <summary>
+        /// 本次运行中最后一次导入或导出 Excel/PDF 时所在的目录
+        /// </summary>
+        private string _lastExchangeFolder;
+
+        /// <summary>
         /// 当打开了工程目录时，保存编辑器的信息回工程
         /// </summary>
         /// <returns></returns>
@@ -203,9 +211,16 @@
             {
                 openFileDialog.Filter = "Excel文件(*.xls)|*.xls;";
                 openFileDialog.Multiselect = false;
+                // Starts in the folder last used for an import or export in this session, if any.
+                string initialFolder = GetExchangeInitialFolder();
+                if (initialFolder != null)
+                {
+                    openFileDialog.InitialDirectory = initialFolder;
+                }
                 if (openFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     string fileName = openFileDialog.FileName;
+                    RememberExchangeFolder(fileName);
                     _cellForm.ImportExcel(fileName);
                 }
             }
@@ -222,20 +237,14 @@
             {
                 throw new NotVipPermissionException();
             }
-            using (var saveFileDialog = new SaveFileDialog())
-            {
-                saveFileDialog.Filter = "Excel文件(*.xls)|*.xls";
-                if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    string fileName = saveFileDialog.FileName;
-                    // A name without the extension gets it appended; for example "report" is saved
-                    // as "report.xls".
-                    if (!fileName.EndsWith(".xls"))
-                    {
-                        fileName = fileName + ".xls";
-                    }
-                    _cellForm.ExportExcel(fileName);
-                }
+            // The dialog starts in the session's remembered folder and suggests a name. The
+            // extension is appended unless the name already ends with it in any letter case; for
+            // example "report" is saved as "report.xls" and "report.XLS" stays "report.XLS".
+            string fileName = ChooseExportFilePath("Excel文件(*.xls)|*.xls", ".xls");
+            if (fileName != null)
+            {
+                _cellForm.ExportExcel(fileName);
+                OfferToShowExportedFile(fileName);
             }
         }
         public void ExportPdfFromCurrentCell()
@@ -248,21 +257,14 @@
             {
                 throw new NotVipPermissionException();
             }
-            using (var saveFileDialog = new SaveFileDialog())
-            {
-                saveFileDialog.Filter = "PDF文件(*.pdf)|*.pdf";
-                if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    string fileName = saveFileDialog.FileName;
-                    if (!fileName.EndsWith(".pdf"))
-                    {
-                        fileName = fileName + ".pdf";
-                    }
-                    // The colour flag is the inverse of the SigleColorPrint setting, so when
-                    // single-colour printing is set, false is passed. Print and PrintView use the
-                    // same rule.
-                    _cellForm.ExportPdf(fileName, !AppContext.AppSetting.SigleColorPrint);
-                }
+            string fileName = ChooseExportFilePath("PDF文件(*.pdf)|*.pdf", ".pdf");
+            if (fileName != null)
+            {
+                // The colour flag is the inverse of the SigleColorPrint setting, so when
+                // single-colour printing is set, false is passed. Print and PrintView use the
+                // same rule.
+                _cellForm.ExportPdf(fileName, !AppContext.AppSetting.SigleColorPrint);
+                OfferToShowExportedFile(fileName);
             }
         }
         public void PrintCurrentCell()
@@ -680,6 +682,100 @@
             }));
             return cell;
         }
+        /// <summary>
+        /// 导入、导出对话框的起始目录；本次运行尚未使用过或目录已不存在时返回 null
+        /// </summary>
+        private string GetExchangeInitialFolder()
+        {
+            if (!string.IsNullOrEmpty(_lastExchangeFolder) && Directory.Exists(_lastExchangeFolder))
+            {
+                return _lastExchangeFolder;
+            }
+            return null;
+        }
+        private void RememberExchangeFolder(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                _lastExchangeFolder = folder;
+            }
+        }
+        /// <summary>
+        /// 选择导出文件路径，取消时返回 null
+        /// </summary>
+        private string ChooseExportFilePath(string filter, string extension)
+        {
+            using (var saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = filter;
+                string initialFolder = GetExchangeInitialFolder();
+                if (initialFolder != null)
+                {
+                    saveFileDialog.InitialDirectory = initialFolder;
+                }
+                saveFileDialog.FileName = BuildSuggestedExportFileName();
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                string fileName = saveFileDialog.FileName;
+                if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileName = fileName + extension;
+                }
+                RememberExchangeFolder(fileName);
+                return fileName;
+            }
+        }
+        /// <summary>
+        /// 由当前工程或模板的文件名与当前表页名组成建议的导出文件名
+        /// </summary>
+        private string BuildSuggestedExportFileName()
+        {
+            // A project cell takes the project file name, any other cell the template file name.
+            string documentPath = _currentOpenCellProjectInfo != null ? AppContext.CurrentOpenedProjectPath : AppContext.CurrentOpenedTemplatePath;
+            string sheetLabel = null;
+            this._cellForm.AccessCell((cell) =>
+            {
+                sheetLabel = cell.GetSheetLabel(cell.GetCurSheet());
+            });
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(documentPath))
+            {
+                string documentName = Path.GetFileNameWithoutExtension(documentPath);
+                if (!StringUtils.IsNullOrWhiteSpace(documentName))
+                {
+                    parts.Add(documentName.Trim());
+                }
+            }
+            if (!StringUtils.IsNullOrWhiteSpace(sheetLabel))
+            {
+                parts.Add(sheetLabel.Trim());
+            }
+            // Characters not allowed in file names become underscores, e.g. "3/4" gives "3_4".
+            string suggested = string.Join("-", parts.ToArray());
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                suggested = suggested.Replace(invalid, '_');
+            }
+            return suggested;
+        }
+        /// <summary>
+        /// 导出成功后询问是否打开所在文件夹
+        /// </summary>
+        private void OfferToShowExportedFile(string fileName)
+        {
+            // No prompt when the export left no file behind.
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+            if (MessageBox.Show("导出成功！是否打开所在文件夹?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+            {
+                Process.Start("explorer.exe", string.Format("/select,\"{0}\"", fileName));
+            }
+        }
         #region event handlers
 
         private void TopToolBaoYan_Click(object sender, EventArgs e)
